The low quality level is meant to switch off baked lightmaps, but it only does so for mesh renderers. A terrain with a baked lightmap keeps it at level 0, so the ground stays lit while everything on it loses its baking, and the saving is incomplete. Terrains should follow the quality level as mesh renderers do: lightmap off at level 0, recorded lightmap back at level 1, and terrains without one left alone. Switching levels should also keep working when a recorded renderer or terrain has since been destroyed.

The header says what this component is for: it records baked lightmap settings when the scene starts, and level 0 then clears them while level 1 brings them back. The record it keeps is narrower than that purpose. The only scene object LightData holds is a MeshRenderer, its constructor accepts only a MeshRenderer, and SetLightMap writes only to that renderer. A baked scene can have another kind of object that owns a lightmap, and that is Terrain.

In Unity, Terrain is not a Renderer. It derives from Behaviour and carries its own lightmapIndex and lightmapScaleOffset, with the same meaning as the renderer properties and the same -1 for no lightmap. So no search for renderers, however broad, can pick it up. That is the cause of the gap: the terrain is never recorded, and the level switch has nothing to act on.

Take a scene with one baked house, a renderer at lightmap index 2, standing on a terrain at lightmap index 0. Today only the house gets an entry. Level 0 sets the house to -1, and the terrain stays at 0, still sampling its baked map. The result is both inconsistent to look at and a poor saving, because the ground often covers much of the screen. With terrains recorded, level 0 takes both to -1, and level 1 returns the house to 2 and the terrain to 0, each with the scale and offset captured at the start.

The shape of LightData is the main choice. I could give it a second nullable field for the terrain and test which one is set, but then every entry has a field that is always empty, and each operation has to ask what kind it is. I could also keep a second list with its own class and loop, but that repeats the rule about what enabling and disabling mean. I prefer to make LightData abstract, so that it holds the index, the scale and offset, and the on or off decision, while two small subclasses know how to write the values to a renderer or to a terrain.

The capture rule in the existing comment has to survive this. The values must be read before anything is disabled, otherwise -1 would be stored and the baked map could not be restored. Each subclass constructor reads lightmapIndex and lightmapScaleOffset from its object and hands them straight to the base constructor, so capture still happens at the moment the entry is created. Recording terrains inside Init, right after the renderers, keeps them under the same ordering promise that the header makes.

Terrains at index -1 should not be recorded, for the same reason as renderers: they have no baked map, so there is nothing to turn off or to restore. A terrain that has never been baked therefore gets no entry and is never written to at either level. That keeps unbaked scenes exactly where they are now as far as their terrain is concerned.

I use one abstract method that takes both the index and the scale and offset, instead of one method for each value. That has a small consequence at level 0. Today disabling writes only the index, whereas a combined write also sets the scale and offset to the recorded value. Unless some other code alters that property during play, the value written is the one already there, and with index -1 no baked map is sampled through it anyway. I accept that in return for subclasses with a single short override each.

Destroyed objects need thought, because this feature makes them more likely to matter. The loop calls SetLightMap on every entry without asking whether its object still exists. Writing lightmapIndex on a destroyed renderer throws a MissingReferenceException. A terrain that is removed during play does no harm today, since it is not in the list; once recorded, it would break the next level change. I do not want to add terrain support that brings a new way to fail.

A concrete case shows the effect. Suppose the list has three entries and the object behind entry 1 is destroyed. The loop runs downwards, so entry 2 is switched, entry 1 throws, and entry 0 is never reached. With a check in the loop, entry 2 is switched, entry 1 is dropped, and entry 0 is switched as usual. Because the index counts down, removing the current entry shifts only entries that have already been handled, so nothing is skipped.

The check itself belongs on the base class. The base keeps the object as a UnityEngine.Object, and comparing that with null goes through Unity's overloaded operator, which treats a destroyed object as null. The static type matters here: held as a plain System.Object, the same comparison would be a reference check and would miss destroyed objects. The file imports System.Collections.Generic but not System, so the short name Object is not ambiguous.

Nothing outside has to change. Scenes.cs creates the manager with AddComponent on a new GameObject, and that continues to work, as the component needs no new setup or inspector field. LightData is private, so reshaping it cannot reach other code. What a player will notice is that a saved level of 0 now darkens or flattens baked terrain from the start of the scene, which is the point, and the header comment has to mention terrains to stay true.

A play mode test should pin down a few things. With a terrain and a renderer both given a lightmap index before Start, level 0 must leave both at -1, and level 1 must restore each index and scale and offset, also after several switches in a row. A terrain that begins at -1 must stay at -1 throughout. Finally, destroying one recorded object and waiting a frame must leave the next level change free of exceptions, with the remaining objects all switched.

@@ -1,7 +1,7 @@
 /*
- * Records each mesh renderer's baked lightmap settings when the scene starts, then applies the
- * saved quality level. Level 0 sets every recorded renderer's lightmap index to -1 and lowers
- * texture resolution by one mip level, while level 1 restores the recorded lightmaps and full
+ * Records the baked lightmap settings of each mesh renderer and terrain when the scene starts, then
+ * applies the saved quality level. Level 0 sets every recorded object's lightmap index to -1 and
+ * lowers texture resolution by one mip level, while level 1 restores the recorded lightmaps and full
  * textures. F5 and F6 pick these levels during play. Init must fill the list before any call to
  * SetQualityLevel.
  */
@@ -30,7 +30,18 @@
             // untouched at both levels.
             if (render.lightmapIndex != -1)
             {
-                LightDatas.Add(new LightData(render));
+                LightDatas.Add(new RendererLightData(render));
+            }
+        }
+
+        // Terrain is not a Renderer, so it has to be looked up separately.
+        Terrain[] terrains = FindObjectsOfType<Terrain>();
+        for (int i = terrains.Length - 1; i >= 0; --i)
+        {
+            Terrain terrain = terrains[i];
+            if (terrain.lightmapIndex != -1)
+            {
+                LightDatas.Add(new TerrainLightData(terrain));
             }
         }
     }
@@ -68,37 +79,79 @@
     {
         for (int i = LightDatas.Count - 1; i >= 0; --i)
         {
+            // Objects destroyed since Init have nothing left to switch.
+            if (LightDatas[i].IsDestroyed)
+            {
+                LightDatas.RemoveAt(i);
+                continue;
+            }
             LightDatas[i].SetLightMap(enable);
         }
     }
 
-    private class LightData
+    private abstract class LightData
     {
-        public MeshRenderer Render;
+        public Object Target;
         public int Index;
         public Vector4 ScaleOffset;
         /// <summary>
         /// The values must be captured before any disable, or -1 would be recorded and restoring
         /// could never bring back the baked lightmap.
         /// </summary>
-        public LightData(MeshRenderer render)
+        protected LightData(Object target, int index, Vector4 scaleOffset)
         {
-            Render = render;
-            Index = Render.lightmapIndex;
-            ScaleOffset = Render.lightmapScaleOffset;
+            Target = target;
+            Index = index;
+            ScaleOffset = scaleOffset;
         }
 
         public void SetLightMap(bool enable)
         {
             if (enable)
             {
-                Render.lightmapIndex = Index;
-                Render.lightmapScaleOffset = ScaleOffset;
+                Apply(Index, ScaleOffset);
             }
             else
             {
-                Render.lightmapIndex = -1;
+                Apply(-1, ScaleOffset);
             }
+        }
+
+        // Unity's == treats a destroyed object as null.
+        public bool IsDestroyed { get { return Target == null; } }
+
+        protected abstract void Apply(int index, Vector4 scaleOffset);
+    }
+
+    private class RendererLightData : LightData
+    {
+        private readonly MeshRenderer Render;
+        public RendererLightData(MeshRenderer render)
+            : base(render, render.lightmapIndex, render.lightmapScaleOffset)
+        {
+            Render = render;
+        }
+
+        protected override void Apply(int index, Vector4 scaleOffset)
+        {
+            Render.lightmapIndex = index;
+            Render.lightmapScaleOffset = scaleOffset;
+        }
+    }
+
+    private class TerrainLightData : LightData
+    {
+        private readonly Terrain Ground;
+        public TerrainLightData(Terrain ground)
+            : base(ground, ground.lightmapIndex, ground.lightmapScaleOffset)
+        {
+            Ground = ground;
+        }
+
+        protected override void Apply(int index, Vector4 scaleOffset)
+        {
+            Ground.lightmapIndex = index;
+            Ground.lightmapScaleOffset = scaleOffset;
         }
     }
 }
